When no culture is given, the filter field's journal caption and its default column captions come out in whatever UI language the current thread has. The columns are still tagged with a null culture name, as if the text were neutral. The same call can therefore return different wording from one thread to the next, with nothing in the result to show it. A call without a culture should always yield the neutral captions, as the comments already promise, and the column tag should stay null. Calls that pass a culture must return exactly what they do today.

Both public methods here take a culture and hand it straight to ResourceManager.GetString. The comment in FilterField_Caption says GetString falls back to the neutral resources when Culture is null, and the comment above the Sequence column says the captions and the culture tag stay consistent with that fallback. Neither is true. In .NET, a null culture passed to GetString means CultureInfo.CurrentUICulture, so the lookup begins at the thread's UI language and only reaches the neutral resources if nothing more specific exists.

The column list is where this does real harm. Each FDJournalParameterColumn receives a caption and, separately, a culture name computed as null when culture is null. With a null argument the caption is in the thread's language while the name beside it says no language was chosen. Anything that later uses that name to decide which language the text belongs to is misled, and two threads with different UI cultures can build differently worded columns that look identically tagged.

Take GetDefaultViewColumns(null) on a thread whose CurrentUICulture is en-US. Today rm.GetString("Sequence", null) searches en-US, then en, then the neutral set, so if an English translation exists the column carries the English caption with a null culture name. Under the new lines the lookup culture is CultureInfo.InvariantCulture, the search goes directly to the neutral set, and the name is still null. With an explicit en-US culture, both versions search from en-US and tag the column "en-US", so nothing changes.

There are two ways to make caption and tag agree. I could keep the caption and tag it with the name of CurrentUICulture, but that would make the tag depend on the thread and would replace a null that consumers probably treat as a meaningful value. Reading neutral text instead is what both comments already describe as the contract, and it leaves the tag alone. The visible consequence is that a caller passing null on a thread with a translated UI language now sees neutral captions, which is precisely the difference being asked for.

I put the null-to-invariant rule in one small private method, because the journal caption and the column captions need the same answer and should not drift apart. In GetDefaultViewColumns I store the result in a separate local rather than reassigning culture. Reassigning would break the tag: InvariantCulture.Name is an empty string, so the expression that yields null today would start yielding "" for every schema column. Keeping the caller's value and the lookup value apart avoids that.

All eleven schema columns have to use the lookup culture. If even one kept the raw argument, a null call would return a list with one caption in the thread's language among neutral ones, which is harder to notice than the present behaviour. Column names, sort types, database types, field types and the custom attributes have no part in the problem and stay as they are. The two comments need rewording, since one credits GetString with a fallback it does not perform, and the parameter documentation should say what null means.

The call to RowViewHelper.DefaultSystemRowViewColumns keeps receiving the original culture. Passing the invariant culture there could turn its null into an empty name if it tags its columns in a similar way. How that helper resolves captions for null still has to be checked; if it also hands null to a resource manager, its system columns would need the same treatment in their own place. The callers in the document classes pass their culture argument straight through to these methods, so their signatures and calls need no change.

A test should set CurrentUICulture to a language that has translated resources, call both methods with null, and compare the captions with those read under InvariantCulture, checking too that each schema column's culture name is still null. Repeating the call under a second UI culture should give the same captions. A further case with an explicit culture should pin the translated captions and the matching culture name.

@@ -176,18 +176,30 @@
 		#endregion
 
 		/// <summary>
+		/// Возвращает культуру, по которой читаются строки ресурсов
+		/// </summary>
+		/// <param name="culture">Запрошенная культура или null</param>
+		/// <returns>Запрошенная культура, а для null - инвариантная (нейтральные ресурсы)</returns>
+		private static System.Globalization.CultureInfo GetResourceCulture(System.Globalization.CultureInfo culture)
+		{
+			// ResourceManager.GetString treats a null culture as CurrentUICulture, so the neutral
+			// resources have to be requested explicitly.
+			return culture == null ? System.Globalization.CultureInfo.InvariantCulture : culture;
+		}
+
+		/// <summary>
 		/// Получает заголовок журнала
 		/// </summary>
-		/// <param name="Culture">Информация о региональных параметрах</param>
+		/// <param name="Culture">Информация о региональных параметрах; null - нейтральные ресурсы</param>
 		/// <returns>Вернет заголовок журнала</returns>
 		public static string FilterField_Caption(System.Globalization.CultureInfo Culture)
 		{
 			/*MLSTART*/
 			ResourceManager rm = Resources.Document.ResourceManager;
 			// The caption key is looked up in the shared Document resource set, not in the
-			// view-column resources used below; GetString falls back to the neutral resources when
-			// Culture is null.
-			return rm.GetString("Caption", Culture);
+			// view-column resources used below; a null Culture reads the neutral resources, whatever
+			// the UI culture of the current thread is.
+			return rm.GetString("Caption", GetResourceCulture(Culture));
 
 			/*MLEND*/
 		}
@@ -195,7 +207,7 @@
 		/// <summary>
 		/// Получет стандартных журнала документов схемы фильтрующего поля
 		/// </summary>
-		/// <param name="culture">Объект CultureInfo</param>
+		/// <param name="culture">Объект CultureInfo; null - заголовки из нейтральных ресурсов</param>
 		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture)
 		{
 			// это стандартный вывод колонок журнала документов данного типа схемы документов
@@ -206,59 +218,60 @@
 			List<IFDJournalParameterColumn> viewColumns = RowViewHelper.DefaultSystemRowViewColumns(culture, true, false);
 			/*MLSTART*/
 			ResourceManager rm = FilterField_DefView.ResourceManager;
-
-			// Culture name is passed as null when no culture is given, so column captions and the
-			// culture tag stay consistent with the resource fallback.
-			col = new FDJournalParameterColumn(Sequence, rm.GetString("Sequence", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.Int64, typeof(FieldInt));
-			viewColumns.Add(col);
-
-			col = new FDJournalParameterColumn(Name, rm.GetString("Name", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldString));
-			viewColumns.Add(col);
-
-			col = new FDJournalParameterColumn(Caption, rm.GetString("Caption", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldStringLocalized));
+			System.Globalization.CultureInfo captionCulture = GetResourceCulture(culture);
+
+			// When no culture is given the captions are read from the neutral resources and the
+			// culture name is passed as null, so the tag always matches the caption language.
+			col = new FDJournalParameterColumn(Sequence, rm.GetString("Sequence", captionCulture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.Int64, typeof(FieldInt));
+			viewColumns.Add(col);
+
+			col = new FDJournalParameterColumn(Name, rm.GetString("Name", captionCulture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldString));
+			viewColumns.Add(col);
+
+			col = new FDJournalParameterColumn(Caption, rm.GetString("Caption", captionCulture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldStringLocalized));
 			viewColumns.Add(col);
 
 			// A document-reference column needs both DocumentTypeName and RowTypeName attributes
 			// set, otherwise the journal cannot resolve what the stored value points to.
-			col = new FDJournalParameterColumn(FieldType, rm.GetString("FieldType", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(GalbeTec));
+			col = new FDJournalParameterColumn(FieldType, rm.GetString("FieldType", captionCulture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(GalbeTec));
 			col.CustomAttributeSet("DocumentTypeName", "FIELDTYPE");
 			col.CustomAttributeSet("RowTypeName", "FIELDTYPE");
 			viewColumns.Add(col);
 
-			col = new FDJournalParameterColumn(FieldSize, rm.GetString("FieldSize", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.Int64, typeof(FieldInt));
+			col = new FDJournalParameterColumn(FieldSize, rm.GetString("FieldSize", captionCulture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.Int64, typeof(FieldInt));
 			viewColumns.Add(col);
 
 			// Enum columns store the value as a string and need EnumName to map it to a caption;
 			// changing the enum name here breaks that mapping.
-			col = new FDJournalParameterColumn(RefType, rm.GetString("RefType", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldEnum));
+			col = new FDJournalParameterColumn(RefType, rm.GetString("RefType", captionCulture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldEnum));
 			col.CustomAttributeSet("EnumName", "ReferenceType");
 			viewColumns.Add(col);
 
 			// RefToType and RefToPart share the same document type and differ only in RowTypeName,
 			// which selects which row kind the reference resolves to.
-			col = new FDJournalParameterColumn(RefToType, rm.GetString("RefToType", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldRow));
+			col = new FDJournalParameterColumn(RefToType, rm.GetString("RefToType", captionCulture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldRow));
 			col.CustomAttributeSet("DocumentTypeName", "OBJECTTYPE");
 			col.CustomAttributeSet("RowTypeName", "OBJECTTYPE");
 			viewColumns.Add(col);
 
-			col = new FDJournalParameterColumn(RefToPart, rm.GetString("RefToPart", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldRow));
+			col = new FDJournalParameterColumn(RefToPart, rm.GetString("RefToPart", captionCulture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldRow));
 			col.CustomAttributeSet("DocumentTypeName", "OBJECTTYPE");
 			col.CustomAttributeSet("RowTypeName", "PART");
 			viewColumns.Add(col);
 
 			// TheIntervalStyle and ValueArray are yes/no flags shown through the Boolean
 			// enumerator rather than as plain booleans.
-			col = new FDJournalParameterColumn(TheIntervalStyle, rm.GetString("TheIntervalStyle", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldEnum));
+			col = new FDJournalParameterColumn(TheIntervalStyle, rm.GetString("TheIntervalStyle", captionCulture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldEnum));
 			col.CustomAttributeSet("EnumName", "Boolean");
 			viewColumns.Add(col);
 
-			col = new FDJournalParameterColumn(ValueArray, rm.GetString("ValueArray", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldEnum));
+			col = new FDJournalParameterColumn(ValueArray, rm.GetString("ValueArray", captionCulture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldEnum));
 			col.CustomAttributeSet("EnumName", "Boolean");
 			viewColumns.Add(col);
 
 			// Unlike the other enum columns, this one maps through its own StandardViewFields
 			// enumerator.
-			col = new FDJournalParameterColumn(StandardViewFields, rm.GetString("StandardViewFields", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldEnum));
+			col = new FDJournalParameterColumn(StandardViewFields, rm.GetString("StandardViewFields", captionCulture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldEnum));
 			col.CustomAttributeSet("EnumName", "StandardViewFields");
 			viewColumns.Add(col);
 
